Let a notification callback handler deal with all the events it does not override in one place. Today each default callback only writes a fixed trace line, so the recipients, time, reason, details or send group that came with the event are lost. A handler that wants, say, to record every event it has no special treatment for must override all eleven callbacks. It should be able to see which event arrived and everything passed with it. Existing handlers must behave as they do now, with the same trace lines, and must need no changes.

The base class gives every event callback a body of one statement: an info call on NotificationLogger.Current with a constant string. That keeps concrete handlers short, because they override only what they care about. The price is that anything a handler does not override reaches the log as a bare event name, and the arguments go nowhere.

The arguments are the useful part. Dropped and Bounced receive a reason, Sent and SendFailure receive details and a summary, and the two group callbacks receive a NotificationSendGroup. None of the default bodies reads any of these. The class comment says the trace makes an unexpected event visible, but it shows only that the event happened, not to whom or why.

A subclass can get at the data today only by overriding the method concerned. For a handler that wants one general treatment for everything else, that means eleven overrides, each with its own signature, all forwarding to some private method. Every such handler would repeat the same forwarding. The base already sits at the point where an event turns out not to be overridden, so the forwarding belongs here.

I therefore add one protected virtual method, OnUnhandledCallback, with an empty body, and have each event default call it after its trace line. It is not part of the interface, so the dispatcher and any class that implements INotificationEventCallbackHandler directly are unaffected. Making it abstract would break every existing subclass, so an empty virtual is the right form.

The callbacks do not share one parameter list, so the hook needs a common shape. A long list of optional parameters would cover it, but every override would have to repeat the whole list, and a later addition would break them all. A small nested class, UnhandledCallback, carries the values instead, and a nested enum, UnhandledCallbackKind, says which callback it was. I prefer the enum to a string because a subclass will want to switch on it, and a misspelled case should not compile. Both types are protected and nested, since only subclasses of this base have any use for them.

Not every field applies to every event. Sent and SendFailure have no timestamp, so ProcessedTime is a nullable DateTime and stays null for those two; inventing DateTime.Now there would pass off a made-up value as a real one. Reason is set only for Dropped and Bounced, and Details and Summary only for Sent and SendFailure. SendGroup is set only for GroupUnsubscribe and GroupResubscribe and otherwise holds its type's default value. Because of that, a subclass should decide by Kind whether the group means anything, and the comment on the class says which events fill which fields.

Take a handler that overrides only Delivered and receives a Bounced call with the reason "mailbox full". Under the present lines the log gets "NotificationCallbackHandlerBase.Bounced: Invoked Remove this trace" and the reason is gone. Under the new lines the same text is logged, and then OnUnhandledCallback receives an object whose Kind is Bounced, whose Reason is "mailbox full", whose ProcessedTime is the time passed in, and whose Details and Summary are null. If the handler does not override the hook, the outcome is just the log line, as before.

Now take a GroupUnsubscribe call on the same handler. At present nothing tells the handler which group was left, only that the callback ran. With the hook, Kind is GroupUnsubscribe and SendGroup is exactly the value given to the callback, while Reason is null. The Delivered call on this handler never reaches the hook, because its override replaces the default body altogether.

There is one subtle case: an override that calls its base method. The default body then runs, so the hook runs too, even though the subclass did something with the event itself. I think that is reasonable, since calling the base asks for the default treatment, and it gives a subclass a way to do something specific and still join the general path. It could surprise someone, though, so the comment on the hook states it. For handlers that exist today and call the base, the hook is empty and nothing changes.

The order matters a little. The trace line comes first and the hook second, so the trace is written even when a subclass's hook throws. An exception from the hook leaves the callback just as one from an overridden callback would, and I add no catch around it. What the dispatcher does with such an exception still has to be checked, but it is the same question that any override already raises.

The trace texts stay exactly as they are, including the differing capital in the Sent message and the prefix that lacks the word Event. They look like leftovers, but somebody may search the log for them, and changing them is not needed here. Two comments do have to change: the opening one says each default does nothing besides logging, and the class summary calls the defaults logging-only. Neither would be accurate any longer.

A test should use a small subclass that overrides the hook and keeps the objects it receives, then call all eleven callbacks with distinct values. It should check that each call yields exactly one object with the matching Kind, the same args and recipients instances, and the right extra fields, with ProcessedTime null for Sent and SendFailure. Two more cases are worth pinning down: an overridden callback does not reach the hook, and one that calls its base reaches it once. The test probably needs a usable NotificationLogger.Current, since the trace call runs first.

@@ -1,8 +1,9 @@
 /*
  * Provides default implementations of the per-email-event callbacks that NotificationEventDispatch
  * invokes on an application handler, so a concrete handler overrides only the events it cares
- * about. Each default writes one info line to the current NotificationLogger and does nothing
- * else. The null handler inherits every no-op and adds only a non-null GetAqn string.
+ * about. Each default writes one info line to the current NotificationLogger and then passes the
+ * event to OnUnhandledCallback, which does nothing unless a handler overrides it. The null
+ * handler inherits every default and adds only a non-null GetAqn string.
  */
 using System;
 using cyviRix.FrameworkBO.Services.Notifications.Models;
@@ -13,10 +14,11 @@
 namespace cyviRix.FrameworkBO.Services.Notifications.NotificationEvents.ApplicationEvents
 {
     /// <summary>
-    /// Abstract base with a logging-only default for every callback in
+    /// Abstract base with a default for every event callback in
     /// INotificationEventCallbackHandler. A subclass that leaves a method alone still gets a trace
     /// line when that event arrives, which makes an unexpected event visible in the notification
-    /// log.
+    /// log. It can also receive all such events, with their data, by overriding
+    /// OnUnhandledCallback.
     /// </summary>
     public abstract class NotificationEventCallbackHandlerBase : INotificationEventCallbackHandler
     {
@@ -27,11 +29,13 @@
         public virtual void Sent(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, string details, string summary)
         {
             NotificationLogger.Current.Info("NotificationCallbackHandlerBase.Sent: Invoked Remove This trace");
+            OnUnhandledCallback(new UnhandledCallback { Kind = UnhandledCallbackKind.Sent, CallbackArgs = callbackArgs, Recipients = recipients, Details = details, Summary = summary });
         }
 
         public virtual void SendFailure(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, string details, string summary)
         {
             NotificationLogger.Current.Info("NotificationCallbackHandlerBase.SendFailure: Invoked Remove this trace");
+            OnUnhandledCallback(new UnhandledCallback { Kind = UnhandledCallbackKind.SendFailure, CallbackArgs = callbackArgs, Recipients = recipients, Details = details, Summary = summary });
         }
 
         /// <summary>
@@ -41,11 +45,13 @@
         public virtual void Processed(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, DateTime processedTime)
         {
             NotificationLogger.Current.Info("NotificationCallbackHandlerBase.Processed: Invoked Remove this trace");
+            OnUnhandledCallback(new UnhandledCallback { Kind = UnhandledCallbackKind.Processed, CallbackArgs = callbackArgs, Recipients = recipients, ProcessedTime = processedTime });
         }
 
         public virtual void Delivered(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, DateTime processedTime)
         {
             NotificationLogger.Current.Info("NotificationCallbackHandlerBase.Delivered: Invoked Remove this trace");
+            OnUnhandledCallback(new UnhandledCallback { Kind = UnhandledCallbackKind.Delivered, CallbackArgs = callbackArgs, Recipients = recipients, ProcessedTime = processedTime });
         }
 
         /// <summary>
@@ -55,16 +61,19 @@
         public virtual void Dropped(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, DateTime processedTime, string reason)
         {
             NotificationLogger.Current.Info("NotificationCallbackHandlerBase.Dropped: Invoked Remove this trace");
+            OnUnhandledCallback(new UnhandledCallback { Kind = UnhandledCallbackKind.Dropped, CallbackArgs = callbackArgs, Recipients = recipients, ProcessedTime = processedTime, Reason = reason });
         }
 
         public virtual void Bounced(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, DateTime processedTime, string reason)
         {
             NotificationLogger.Current.Info("NotificationCallbackHandlerBase.Bounced: Invoked Remove this trace");
+            OnUnhandledCallback(new UnhandledCallback { Kind = UnhandledCallbackKind.Bounced, CallbackArgs = callbackArgs, Recipients = recipients, ProcessedTime = processedTime, Reason = reason });
         }
 
         public virtual void Unsubscribed(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, DateTime processedTime)
         {
             NotificationLogger.Current.Info("NotificationCallbackHandlerBase.Unsubscribed: Invoked Remove this trace");
+            OnUnhandledCallback(new UnhandledCallback { Kind = UnhandledCallbackKind.Unsubscribed, CallbackArgs = callbackArgs, Recipients = recipients, ProcessedTime = processedTime });
         }
 
         /// <summary>
@@ -74,21 +83,69 @@
         public virtual void GroupUnsubscribe(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, DateTime processedTime, NotificationSendGroup notificationSendGroup)
         {
             NotificationLogger.Current.Info("NotificationCallbackHandlerBase.GroupUnsubscribe: Invoked Remove this trace");
+            OnUnhandledCallback(new UnhandledCallback { Kind = UnhandledCallbackKind.GroupUnsubscribe, CallbackArgs = callbackArgs, Recipients = recipients, ProcessedTime = processedTime, SendGroup = notificationSendGroup });
         }
 
         public virtual void GroupResubscribe(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, DateTime processedTime, NotificationSendGroup notificationSendGroup)
         {
             NotificationLogger.Current.Info("NotificationCallbackHandlerBase.GroupResubscribe: Invoked Remove this trace");
+            OnUnhandledCallback(new UnhandledCallback { Kind = UnhandledCallbackKind.GroupResubscribe, CallbackArgs = callbackArgs, Recipients = recipients, ProcessedTime = processedTime, SendGroup = notificationSendGroup });
         }
 
         public virtual void Resubscribe(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, DateTime processedTime)
         {
             NotificationLogger.Current.Info("NotificationCallbackHandlerBase.Resubscribe: Invoked Remove this trace");
+            OnUnhandledCallback(new UnhandledCallback { Kind = UnhandledCallbackKind.Resubscribe, CallbackArgs = callbackArgs, Recipients = recipients, ProcessedTime = processedTime });
         }
 
         public virtual void SpamReport(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, DateTime processedTime)
         {
             NotificationLogger.Current.Info("NotificationCallbackHandlerBase.SpamReport: Invoked Remove this trace");
+            OnUnhandledCallback(new UnhandledCallback { Kind = UnhandledCallbackKind.SpamReport, CallbackArgs = callbackArgs, Recipients = recipients, ProcessedTime = processedTime });
+        }
+
+        /// <summary>
+        /// Receives every event whose callback the subclass does not override, after the trace line
+        /// is written. An override that calls its base method reaches this as well. The base does
+        /// nothing here.
+        /// </summary>
+        protected virtual void OnUnhandledCallback(UnhandledCallback callback)
+        {
+        }
+
+        /// <summary>
+        /// Names the callback that an UnhandledCallback came from.
+        /// </summary>
+        protected enum UnhandledCallbackKind
+        {
+            Sent,
+            SendFailure,
+            Processed,
+            Delivered,
+            Dropped,
+            Bounced,
+            Unsubscribed,
+            GroupUnsubscribe,
+            GroupResubscribe,
+            Resubscribe,
+            SpamReport
+        }
+
+        /// <summary>
+        /// The arguments of one callback. Details and Summary are set for Sent and SendFailure only,
+        /// ProcessedTime for all the others, Reason for Dropped and Bounced, and SendGroup for the
+        /// two group events. Whatever does not apply to Kind keeps its default value.
+        /// </summary>
+        protected sealed class UnhandledCallback
+        {
+            public UnhandledCallbackKind Kind { get; set; }
+            public NotificationEventCallbackArgs CallbackArgs { get; set; }
+            public NotificationRecipients Recipients { get; set; }
+            public DateTime? ProcessedTime { get; set; }
+            public string Reason { get; set; }
+            public string Details { get; set; }
+            public string Summary { get; set; }
+            public NotificationSendGroup SendGroup { get; set; }
         }
 
         /// <summary>
